Composers for the EPS spectrum scan signal strength can only hand over a scan without having its values copied. The remarks tell anyone who keeps the values in a member variable, or uses them again later, to clone them first, so every such composer has to do that itself and a forgotten copy lets a sent scan change afterwards. Provide a supported way to compose a scan from values the caller goes on using, including when only the first part of a reused buffer holds the current scan. The existing non-copying path must keep working as it does.

The only route for values today is CreateWithoutClone, which builds an EpsSpectrumScanSignalStrength around the list it receives, stores it in LatestEpsSpectrumScanSignalStrength and sends it. That is cheap and right when an operating system call has just produced a fresh array that nobody else touches. The remarks say so, and they also say when it is not right: when the array is used again later or is a member variable of the class.

For that second case the class offers only advice. The remark recommends "the Clone method", which probably means the one on arrays, yet the parameter is an IReadOnlyList, and that interface has no Clone. A composer holding its values through the interface therefore has to work out its own copy. If it forgets, nothing complains; the element that was already sent probably shares its storage with the composer's buffer, since the method is expressly documented as not cloning.

Take a composer with a member buffer of four values, -90, -95, -100 and -105 dBm. It passes the buffer to CreateWithoutClone and on the next scan writes -80 into the first slot. If the element keeps the reference it was given, the earlier scan now reads -80 where it was measured as -90, under its old timestamp. With CreateWithClone, the element is built on a separate array, so the first scan still starts with -90 whatever happens to the buffer afterwards.

A reused buffer brings a second difficulty: it is usually sized for the longest scan, and a shorter one leaves stale values at the end. Copying everything would protect against later writes but would still report those leftovers. So I want a form that takes a count as well. With the same four-slot buffer and a count of 2, the element gets exactly -90 and -95, whereas passing the whole buffer through the present method hands over all four values. The form without a count simply uses value.Count, so both share one copying loop.

I considered making CreateWithoutClone copy always, which would remove the trap altogether. That contradicts its name and its documented contract, and it would charge an extra allocation to composers that already pass a fresh array. Keeping it as it is and adding a clearly named counterpart leaves the choice with the person who knows who owns the list. The new methods finish by calling CreateWithoutClone with the private copy, so storing the latest element and sending it stay in one place and the two routes cannot drift apart.

The count needs a check of its own. A value below zero or above value.Count raises ArgumentOutOfRangeException before anything is copied, so a bad call neither replaces the latest element nor sends one. A count of zero is accepted and gives an empty list, just as an empty array can be passed to the present method; whether an empty scan is meaningful is for the composer to decide. A null list is not a supported input for the copying methods and fails when its Count is read. The copy is of the list and not of each entry, which is enough if ReceivedSignalStrength is an immutable value, as it probably is; that is worth checking.

The documentation has to move with the behaviour. The remark about "Clone" should point at the real method through a cref, so the compiler can verify it when documentation is built, and the class itself deserves a short remark that ownership of the list decides between the two routes. ArgumentOutOfRangeException also needs the System namespace imported.

A test would use a small derived composer. It should pass a buffer through the copying method, overwrite the buffer, and find the original values still in the latest element. A second case should pass a count shorter than the buffer and see only the leading values in order, and a third should try -1 and value.Count + 1, expecting the exception and an unchanged latest element. One more should confirm that CreateWithoutClone still sends the values it is given.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System;
     using System.Collections.Generic;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
@@ -11,6 +12,10 @@
     /// Defines an information element composer for information elements of type
     /// <see cref="InformationElementIdentity.EpsSpectrumScanSignalStrength"/>.
     /// </summary>
+    /// <remarks>
+    /// Whether a scan is handed over with or without cloning depends on whether
+    /// the composer goes on using the list that holds the values.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsSpectrumScanSignalStrength)]
     public abstract class EpsSpectrumScanSignalStrengthComposer : Composer
     {
@@ -25,7 +30,9 @@
         /// If reading from an operating system API it is safe to give the array
         /// directly to this method as long as the array is not to be used for
         /// anything later and is not a member variable of this class.
-        /// Otherwise using the "Clone" method is highly recommended.
+        /// Otherwise using
+        /// <see cref="CreateWithClone(UtcTime, IReadOnlyList{ReceivedSignalStrength})"/>
+        /// is highly recommended.
         /// </remarks>
         /// <param name="utcTime">
         /// The signal strength timestamp.
@@ -37,6 +44,50 @@
         {
             this.LatestEpsSpectrumScanSignalStrength = new EpsSpectrumScanSignalStrength(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestEpsSpectrumScanSignalStrength);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="EpsSpectrumScanSignalStrength"/> object from a
+        /// copy of the list, which the caller is then free to reuse.
+        /// </summary>
+        /// <param name="utcTime">
+        /// The signal strength timestamp.
+        /// </param>
+        /// <param name="value">
+        /// The signal strength, specified in dBm.
+        /// </param>
+        protected void CreateWithClone(UtcTime utcTime, IReadOnlyList<ReceivedSignalStrength> value)
+        {
+            this.CreateWithClone(utcTime, value, value.Count);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="EpsSpectrumScanSignalStrength"/> object from a
+        /// copy of the first values of a list that is only partly filled.
+        /// </summary>
+        /// <param name="utcTime">
+        /// The signal strength timestamp.
+        /// </param>
+        /// <param name="value">
+        /// The signal strength, specified in dBm.
+        /// </param>
+        /// <param name="count">
+        /// The number of values, from the start of the list, that belong to the scan.
+        /// </param>
+        protected void CreateWithClone(UtcTime utcTime, IReadOnlyList<ReceivedSignalStrength> value, int count)
+        {
+            if (count < 0 || count > value.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            ReceivedSignalStrength[] clone = new ReceivedSignalStrength[count];
+            for (int i = 0; i < count; i++)
+            {
+                clone[i] = value[i];
+            }
+
+            this.CreateWithoutClone(utcTime, clone);
         }
 
         /// <summary>
